Closing a window today requires the sender to hold on to the exact GameObject that was created. A DestroyWindow message that carries only a window name does nothing at all, because WndName is ignored. Code that opens a window in one place and wants to close it somewhere else has no way to do so. Windows created asynchronously are especially awkward, since the sender never sees the object. The view should remember what it created, keyed by the prefab name the window was made from. DestroyWindow should then close windows by that name when no object is given. Passing an object must keep working exactly as it does now.

AppView creates windows, loading windows and HUD objects from CreateWndData bodies, and it hands each new object to Process. After that it forgets the object entirely. The DestroyWindow case reads a DestroyWndData and destroys kWndData.Object when it is non-null. Its own comment says WndName plays no part. A message with Object left null and only WndName filled in therefore falls through silently: nothing is destroyed and nothing signals the mistake.

The root cause is that the view keeps no record of its creations. The sender can only close what it can hold. For synchronous creation, a sender that wants the object has to capture it inside Process. For the Async path it only gets the object whenever the coroutine finishes. Any other piece of code that wants to close "the login window" has nothing to address it by. The field WndName exists on the destroy message, which suggests closing by name was always the intended shape of the protocol.

I want a registry inside AppView: a Dictionary from string to List<GameObject>, keyed by the CreateWndData.PrefabName the object was created from. I use a list rather than a single slot because nothing stops a sender from creating the same prefab twice, and both instances should be closable. PrefabName is the only name CreateWndData is known to carry; GetWindowPrefab already passes it to GetPrefab. So a name-based DestroyWindow has to carry the prefab name in WndName. I will state that in the comment on the case, so the contract is written where the lookup happens.

Every place that creates an object needs to record it. There are three: CreateLoadingWindow, CreateWindow and CreateHUDObj. CreateWindow and CreateHUDObj contain the same async-or-sync block copied twice. Rather than inserting the tracking call into both copies and into the coroutine separately, I fold that block into one private helper, CreateTracked. It starts the coroutine when Async is set. Otherwise it creates the object, records it, and calls Process. Both message cases then only set Parent and call the helper. The comment that explained the Async timing stays above the call in CreateWindow and now also mentions the recording. CreateLoadingWindow stays synchronous whatever Async says, as its comment promises, so it gets a single TrackWindow call between CreateObject and Process rather than the helper.

The asynchronous path goes through the protected CreateObjectAsync wrapper. Its lambda already receives the created object x, which may be null, and passes it to Process. I add a TrackWindow call with kWndData.PrefabName before Process inside that lambda, and adjust the summary comment. The signature stays as it is, since a subclass may call it.

I record before calling Process in every path. If Process itself decides to close the window through a DestroyWindow message by name, the window is then already known and gets found. GetWindowPrefab does not create anything; it returns a cached prefab. Recording a prefab asset as an open window would be wrong and would let DestroyWindow try to destroy the prefab, so that case is left untouched.

TrackWindow ignores a null object and a null or empty name. Dictionary keys cannot be null, and an async load that failed yields null. While adding, it also prunes dead entries. Windows can be destroyed by other routes, including a DestroyWindow with an explicit Object. Destroyed UnityEngine objects compare equal to null, so RemoveAll(x => null == x) drops them cheaply. It also skips adding an object that is already listed.

DestroyWindow keeps its existing first branch: when Object is set, it destroys that object, and it now also removes the object from every list, so the registry does not hold it until the next prune. Only when Object is null and WndName is non-empty does the new branch run. That branch takes the list for that name out of the dictionary and calls GameObject.Destroy on every entry that is still alive. A sender that passes Object today sees exactly the same destruction as before.

Take an example. A CreateWindow body has PrefabName "LoginWnd" and Async false. Later a DestroyWndData arrives with Object null and WndName "LoginWnd". Under the present lines the first message creates the window and the second does nothing, so the window stays on screen. Under the new lines the first records the object under "LoginWnd". The second finds that list, destroys the window, and removes the key, so a repeated destroy for "LoginWnd" finds nothing and is harmless. If the same body had been sent twice before the destroy, both instances sit in the list and both are destroyed.

RemoveUIAttach needs attention too. It destroys every child of UIAttach and HUDAttach. Destroy is deferred until after the current update, so at that moment the objects still exist and would not yet look null to the prune. I add a helper, UntrackUnder, called for both anchors right after the loops. It drops every recorded object whose transform IsChildOf that anchor, excluding the anchor itself, because IsChildOf is true for a transform and itself. Objects created with a sender-supplied Parent elsewhere are kept. So are loading windows, which sit directly under UIRoot. That matches what RemoveUIAttach actually destroys. When an anchor is null, UntrackUnder returns at once, just as the loops are skipped.

Some edge cases remain. An async window that is still loading when a name-based DestroyWindow arrives is not yet recorded, so it survives and is recorded once it finishes. Closing a window before it exists is outside what this change promises, and I will not pretend otherwise in the comments. Only windows created through this view are found by name; an object instantiated elsewhere and placed under UIAttach by hand is invisible to the lookup. A null body on DestroyWindow behaves as it does today, since kWndData is dereferenced the same way.

I considered keying by the created object's own name instead. But the name Instantiate produces is not under this view's control and probably carries a clone suffix, while PrefabName is the value the sender chose. I also considered searching UIAttach's children by name at destroy time. That would miss windows parented elsewhere and HUD objects, and it depends on the same uncertain naming. A registry fed at the points of creation avoids both problems.

A test should create a window by PrefabName, send DestroyWindow with only WndName, and check that the object is destroyed after the frame. It should check that DestroyWindow with Object set still destroys that object alone. It should check that after RemoveUIAttach a name-based destroy no longer touches anything. And it should confirm that two creations of one prefab are both closed by a single name-based destroy. The existing check that exactly one AppView sits on the root object is unaffected, since registration and Init are not changed.

@@ -15,6 +15,9 @@
     private GameObject        m_kUIRoot;
     private GameObject        m_kUIAttach;
     private GameObject        m_kHUDAttach;
+    // Objects created through this view, keyed by the PrefabName they were created from, so that
+    // DestroyWindow can close them by name.
+    private Dictionary<string, List<GameObject>> m_kWindows = new Dictionary<string, List<GameObject>>();
 
     public AppView()
     {
@@ -62,6 +65,10 @@
                             GameObject.Destroy(m_kHUDAttach.transform.GetChild(i).gameObject);
                         }
                     }
+                    // The children destroyed above stay alive until the end of the frame, so their
+                    // registry entries are matched by parent and dropped now.
+                    UntrackUnder(m_kUIAttach);
+                    UntrackUnder(m_kHUDAttach);
                 }
                 break;
             case "CreateLoadingWindow":
@@ -77,6 +84,7 @@
                         }
                         kWndData.Parent = m_kUIRoot;
                         GameObject obj = kWndData.CreateObject();
+                        TrackWindow(kWndData.PrefabName, obj);
                         kWndData.Process(obj);
                     }
                 }
@@ -97,18 +105,10 @@
                         {
                             kWndData.Parent = m_kUIAttach;
                         }
-                        // With Async set the object is built over later frames and Process runs
-                        // only when loading finishes; otherwise both happen before OnMessage
-                        // returns.
-                        if (kWndData.Async)
-                        {
-                            StartCoroutine(CreateObjectAsync(kWndData));
-                        }
-                        else
-                        {
-                            GameObject obj = kWndData.CreateObject();
-                            kWndData.Process(obj);
-                        }
+                        // With Async set the object is built over later frames and is recorded and
+                        // passed to Process only when loading finishes; otherwise all of this
+                        // happens before OnMessage returns.
+                        CreateTracked(kWndData);
                     }
                 }
                 break;
@@ -125,15 +125,7 @@
                         // HUD objects are always parented to HUDAttach, replacing any Parent the
                         // sender set.
                         kWndData.Parent = m_kHUDAttach;
-                        if (kWndData.Async)
-                        {
-                            StartCoroutine(CreateObjectAsync(kWndData));
-                        }
-                        else
-                        {
-                            GameObject obj = kWndData.CreateObject();
-                            kWndData.Process(obj);
-                        }
+                        CreateTracked(kWndData);
                     }
                 }
                 break;
@@ -166,11 +158,18 @@
             case "DestroyWindow":
                 {
                     DestroyWndData kWndData = kMsg.Body as DestroyWndData;
-                    // Only Object is used; WndName plays no part in destruction here.
+                    // Object wins when set. Otherwise WndName is taken as the PrefabName of
+                    // objects created through this view, and every live one of them is destroyed.
+                    // Objects still loading asynchronously are not yet known and are not found.
                     if (null != kWndData.Object)
                     {
+                        UntrackWindow(kWndData.Object);
                         GameObject.Destroy(kWndData.Object);
                     }
+                    else if (!string.IsNullOrEmpty(kWndData.WndName))
+                    {
+                        DestroyWindowsByName(kWndData.WndName);
+                    }
                 }
                 break;
             default:
@@ -179,15 +178,96 @@
     }
 
     /// <summary>
-    /// Wraps CreateWndData.CreateObjectAsync so StartCoroutine can drive it; the lambda passes the
-    /// created object, which may be null, on to Process.
+    /// Wraps CreateWndData.CreateObjectAsync so StartCoroutine can drive it; the lambda records the
+    /// created object under PrefabName when it is not null and passes it, null or not, on to
+    /// Process.
     /// </summary>
     protected IEnumerator CreateObjectAsync(CreateWndData kWndData)
     {
         yield return kWndData.CreateObjectAsync((x) =>
         {
+            TrackWindow(kWndData.PrefabName, x);
             kWndData.Process(x);
         });
+    }
+
+    /// <summary>
+    /// Creates the object at once or through the coroutine depending on Async, records it under
+    /// the body's PrefabName and then hands it to Process.
+    /// </summary>
+    private void CreateTracked(CreateWndData kWndData)
+    {
+        if (kWndData.Async)
+        {
+            StartCoroutine(CreateObjectAsync(kWndData));
+        }
+        else
+        {
+            GameObject obj = kWndData.CreateObject();
+            TrackWindow(kWndData.PrefabName, obj);
+            kWndData.Process(obj);
+        }
+    }
+
+    private void TrackWindow(string strName, GameObject obj)
+    {
+        if (null == obj || string.IsNullOrEmpty(strName))
+        {
+            return;
+        }
+        List<GameObject> kList;
+        if (!m_kWindows.TryGetValue(strName, out kList))
+        {
+            kList = new List<GameObject>();
+            m_kWindows.Add(strName, kList);
+        }
+        // Entries destroyed by other means compare equal to null and are dropped here.
+        kList.RemoveAll(x => null == x);
+        if (!kList.Contains(obj))
+        {
+            kList.Add(obj);
+        }
+    }
+
+    private void UntrackWindow(GameObject obj)
+    {
+        foreach (List<GameObject> kList in m_kWindows.Values)
+        {
+            kList.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded object lying below kAttach, the anchor itself excluded.
+    /// </summary>
+    private void UntrackUnder(GameObject kAttach)
+    {
+        if (null == kAttach)
+        {
+            return;
+        }
+        Transform kParent = kAttach.transform;
+        foreach (List<GameObject> kList in m_kWindows.Values)
+        {
+            kList.RemoveAll(x => null == x || (x.transform != kParent && x.transform.IsChildOf(kParent)));
+        }
+    }
+
+    private void DestroyWindowsByName(string strName)
+    {
+        List<GameObject> kList;
+        if (!m_kWindows.TryGetValue(strName, out kList))
+        {
+            return;
+        }
+        m_kWindows.Remove(strName);
+        for (int i = 0; i < kList.Count; ++i)
+        {
+            if (null != kList[i])
+            {
+                GameObject.Destroy(kList[i]);
+            }
+        }
     }
 
     void Init()
